Transfusion heals the caster for a share of every hit its area lands, with no ceiling, so in a dense crowd one cast restores far more health than the talent's numbers suggest. Designers can only lower the drain itself, which weakens the talent against a single enemy too. We want an optional limit per cast, tunable by level: healing up to a set amount stays at full value, and anything beyond it counts at a reduced share. When the limit is on, the tooltip and description must say so. It stays off by default, with healing and texts unchanged.

The healing lives in Drain, which runs once per hit and passes damage times drainPercentage over 100 straight to Health.Instance.Add. Nothing there remembers what earlier hits of the same area have already restored. Each hit is treated as if it were the first, so the total for a cast is simply the sum over all targets and all ticks.

That is fine against one enemy and runs away against many. Ten enemies taking 200 damage each at a 100% drain give 2000 health for one round of hits, and the description speaks of damage per second, so such rounds presumably repeat while the area stands. The player is rewarded twice for a crowd, since the stack counter feeds the maximized buff as well.

The knob already at hand is the drain percentage. Lowering it does reduce the crowd case, but it cuts the duel case by the same proportion, and the duel is where the healing is modest to begin with. What I need is something that looks at the running total of a cast and leaves the first part of it alone.

I prefer a soft limit to a hard one. A hard stop would make the talent go silent halfway through a channel, with hits landing and no health coming back, which reads like a defect to the player. With a reduced share past the threshold, every hit still restores something and extra enemies are still worth catching, only less so. A designer who does want a hard stop can set the reduced share to zero.

Three things have to be configurable: whether the limit applies, how much healing is given in full, and what share the rest is worth. The two amounts become curves over the talent level with lower-case getters evaluated at currentLevel, the same pattern that cooldown and manaCost follow just above. The switch is a plain bool that starts false. I considered treating a limit of zero as "off", but zero is a meaningful value, since it means all healing is reduced, and an explicit switch avoids that double meaning.

The starting values are only a sensible place to begin tuning: 1500 health in full at level 1, rising to 3000 at level 5, and a flat 25% beyond. Existing prefabs know nothing of the new fields, so Unity keeps the initialisers for them, and the switch therefore stays off until somebody ticks it. The curves can sit there harmlessly in the meantime.

The running total belongs next to stacks, because it has exactly the same lifetime: it describes the caster's current area. SpawnArea already resets stacks inside its isCaster branch, so the new counter is zeroed at the same spot. Resetting it in the shared part would work too, but a visual copy has no healing to account for, and keeping the two resets together makes it harder to forget one.

The arithmetic has to handle the hit that crosses the threshold. Deciding by a simple "have we passed it yet" test would either give that whole hit in full or reduce all of it, and the result would depend on how large individual hits happen to be. Instead I split the hit: the part that still fits under the limit is paid in full and added to the counter, and the remainder is multiplied by the reduced share. The room left is floored at zero, which also covers a limit that is lower than what has already been paid.

Taking the ten enemies at level 1 with the limit on, the first seven hits restore 1400 in full. The eighth finds 100 of room, pays 100 and then 25 for the other 100, so it gives 125. The ninth and tenth give 50 each. The round restores 1625, where the present lines give 2000, and a following round would restore 500 instead of another 2000. A single enemy taking 200 per hit reaches the threshold only during its eighth hit, so a short fight is untouched.

At level 5 the threshold is 3000. If 2900 has been paid and a hit would heal 400, the caster gets 100 plus a quarter of 300, which is 175, against 400 today. With the switch off, the helper returns its input at once, so both examples yield the same numbers as before, and the counter is never advanced.

One choice deserves to be stated plainly: the counter tracks healing handed to Health, not health actually gained. A caster already at full health still uses up the full-value part. Measuring the real gain would mean reading the health before and after Add, and I would have to check how Health clamps and exposes its value before relying on that. Counting what the talent hands out is also easier to explain in a tooltip.

The texts need attention, because the English fallback in NormalDescription promises "draining 100% of the damage dealt". With a limit active that sentence alone is misleading. Rewriting it would not help translated versions, which probably come from outside this class, so I append a separate localised sentence with its own key and an English fallback, coloured like the other inserted values. It is added only when the limit is on, so the present description comes back untouched otherwise.

ToString gets two further rows right after the drain row, built by ParameterToString from the new curves, again only when the limit applies. The new keys will want entries in the localisation data; until then I expect the English labels to show, as the second argument looks like a fallback, though that should be confirmed in the game. The summary above ToString says it builds from each curve, which stops being true, so it is reworded. The rest of the program refers to this class only by its type, through typeof and a type pattern, and neither is affected.

A test should pin the split first: several hits below the threshold, one across it, and some beyond, checking the 1625 total. It should then confirm that a second cast starts with the full allowance again, that a limit of zero reduces everything from the first hit, and that a reduced share of zero stops healing at the threshold. Finally, with the switch off, healing, tooltip and description should match what they are today for any number of hits.

@@ -71,6 +71,29 @@
 
 		public GameObject area;
 
+		[Header("Drain Limit")]
+		/// <summary>
+		/// When set, healing past fullDrainLimit in one cast is scaled by reducedDrainPercentage.
+		/// When not set, every hit heals at its full value.
+		/// </summary>
+		public bool limitDrain = false;
+		/// <summary>
+		/// Health one cast can restore at full value. Zero reduces the healing from the first hit.
+		/// </summary>
+		public AnimationCurve FullDrainLimit = new AnimationCurve(
+			new Keyframe(1f, 1500f),
+			new Keyframe(5f, 3000f)
+		);
+		/// <summary>
+		/// Share of the healing that is kept past the limit. Zero stops the healing there.
+		/// </summary>
+		public AnimationCurve ReducedDrainPercentage = new AnimationCurve(
+			new Keyframe(1f, 25f),
+			new Keyframe(5f, 25f)
+		);
+		public float fullDrainLimit { get => FullDrainLimit.Evaluate(currentLevel); }
+		public float reducedDrainPercentage { get => ReducedDrainPercentage.Evaluate(currentLevel); }
+
 		[Header("Maximized")]
 		public float stacksBuffDuration = 20f;
 		public float stacksBuffPercentage = 8f;
@@ -88,6 +111,11 @@
 		/// spawn.
 		/// </summary>
 		private int stacks;
+		/// <summary>
+		/// Healing the caster's current area has already given at full value. It only grows while
+		/// limitDrain is set and is reset on each caster spawn.
+		/// </summary>
+		private float fullDrained;
 		/// <summary>
 		/// NoyahID ids already counted in the current area, so each target is stacked and stunned
 		/// only once.
@@ -223,6 +251,7 @@
 			if (isCaster)
 			{
 				stacks = 0;
+				fullDrained = 0f;
 
 				// Pooled hitboxes return with earlier handlers still attached, so removing before
 				// adding keeps exactly one subscription and stops drain and stacks from doubling.
@@ -248,11 +277,32 @@
 		}
 
 		/// <summary>
-		/// Heals a share of each hit's damage: 200 damage at 100% restores 200 health.
+		/// Heals a share of each hit's damage: 200 damage at 100% restores 200 health, unless the
+		/// drain limit reduces it.
 		/// </summary>
 		private void Drain(Hitbox hitbox, float damage)
 		{
-			Health.Instance.Add(damage * drainPercentage/100);
+			Health.Instance.Add(ApplyDrainLimit(damage * drainPercentage/100));
+		}
+
+		/// <summary>
+		/// Splits the healing of a hit at the limit: with 1400 of 1500 already given and 25% kept
+		/// past it, a heal of 200 becomes 100 + 100*25/100 = 125. The healing handed out is what
+		/// counts, even if the caster is already at full health.
+		/// </summary>
+		private float ApplyDrainLimit(float heal)
+		{
+			if (!limitDrain)
+				return heal;
+
+			// The room left is never negative, even if the limit is below what was already given.
+			float room = Mathf.Max(0f, fullDrainLimit - fullDrained);
+			float full = Mathf.Min(heal, room);
+			float excess = heal - full;
+
+			fullDrained += full;
+
+			return full + excess * reducedDrainPercentage/100;
 		}
 
 		/// <summary>
@@ -353,15 +403,23 @@
 		#region Strings
 
 		/// <summary>
-		/// Builds the tooltip from each curve, then appends the maximized description under a level
-		/// 15 heading.
+		/// Builds the tooltip from the curves, then appends the maximized description under a level
+		/// 15 heading. The drain limit rows only appear while limitDrain is set.
 		/// </summary>
 		public override string ToString()
 		{
+			string drainLimitRows = string.Empty;
+
+			if (limitDrain)
+				drainLimitRows =
+				ParameterToString("full-drain-limit", "Full Drain Limit", FullDrainLimit, ParamType.Normal) +
+				ParameterToString("reduced-drain", "Drain Past Limit", ReducedDrainPercentage, ParamType.Percentage);
+
 			return string.Empty +
 			ParameterToString("damage", "Damage", BaseDamage, ParamType.Normal) +
 			ParameterToString("spell-power", "Spell Power", SpellPowerPercentageScaling, ParamType.Percentage) +
 			ParameterToString("drain", "Drain", DrainPercentage, ParamType.Percentage) +
+			drainLimitRows +
 			ParameterToString("duration", "Duration", AreaDuration, ParamType.Percentage) +
 			ParameterToString("mana-cost", "Mana Cost", ManaCost, ParamType.Normal, "", "", true) +
 			ParameterToString("cooldown", "Cooldown", Cooldown, ParamType.Time) +
@@ -372,7 +430,13 @@
 		{
 			// Fetches the localised text with an English fallback and replaces the placeholders
 			// with coloured current-level values.
-			return InternationalizationManager.GetString(name, 1, "Flies into the sky with its bloodthirsty veins, stunning and dealing {{BaseDamage}} + ({{SpellPower}}) damage per second to all nearby enemies, draining 100% of the damage dealt.").Replace("{{BaseDamage}}", "<color=#E6811F>" + baseDamage.ToString("0.#") + "</color>").Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageScaling.ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>");
+			string description = InternationalizationManager.GetString(name, 1, "Flies into the sky with its bloodthirsty veins, stunning and dealing {{BaseDamage}} + ({{SpellPower}}) damage per second to all nearby enemies, draining 100% of the damage dealt.").Replace("{{BaseDamage}}", "<color=#E6811F>" + baseDamage.ToString("0.#") + "</color>").Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageScaling.ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>");
+
+			if (!limitDrain)
+				return description;
+
+			// The limit has its own key, so the main text and its translations stay as they are.
+			return description + " " + InternationalizationManager.GetString(name + "-limit", 1, "Healing past {{DrainLimit}} health per cast is reduced to {{ReducedDrain}} of its value.").Replace("{{DrainLimit}}", "<color=#C3A186>" + fullDrainLimit.ToString("0.#") + "</color>").Replace("{{ReducedDrain}}", "<color=#C3A186>" + reducedDrainPercentage.ToString("0.#") + "%</color>");
 		}
 
 		/// <summary>
